When two images are added to the print history or the temporary folder within the same hundredth of a second, they get the same timestamp name and id. The image and its JSON are each made unique separately, so they can end up with different names, and the duplicate id collides in the history cache. Every image and its JSON should always share one name that is unique and newer than any earlier one, so the pairing, the cache keys and the newest-first order all stay correct.

AddImage builds its base name from DateTime.UtcNow formatted as "yyyyMMddHHmmssff". Calls in quick succession, such as a loop adding several pages, can fall into the same hundredth of a second and get the same fileNameId. Two things then go wrong. First, the ".jpg" and ".json" names are each passed through FileEx.UniquePath on its own, so nothing ties the decorated image name to the decorated JSON name. EnumImages later finds a JSON by replacing ".jpg" with ".json" in the image name, so a pair that diverged is either skipped or matched with the wrong settings. Second, the HistoryImage added to _lruCache uses the bare fileNameId as Id. Two entries made in the same tick therefore share a key, and the cache probably replaces or evicts the first one, possibly running RemoveCallback on files that should stay. Ordering suffers as well: EnumImages sorts by file name descending, and whatever suffix UniquePath adds is unlikely to sort in the order the images were added.

I want the base name itself to be unique. A private helper inside a lock takes the current time, truncates it to the 10 ms resolution the name format keeps, and moves it forward one step whenever it is not later than the last name handed out. It keeps stepping while either a ".jpg" or a ".json" with that base name already exists in the target folder, which also covers files left from an earlier run or a clock set backwards. AddImage then uses base + ".jpg" and base + ".json" directly, so the pair always matches, Id equals the shared base name, and names always grow in the order images are added. With the existence check in the helper, UniquePath is no longer needed there. Keeping UniquePath while only adding a counter to the name would change the stored name format. Retrying on the real clock would stall callers.

For example, three adds at 12:00:00.003, .005 and .008 UTC on 2024-05-01 all produce "2024050112000000" today, so the cache Ids collide and the disk names depend on UniquePath. With the helper they become "2024050112000000", "2024050112000001" and "2024050112000002". Sorted by name descending, that gives third, second, first, which is the newest-first order the history tests expect from EnumHistoryImages.

A caller can notice two things. Path and JSONPath never carry a UniquePath decoration now. A base name may also run a few hundredths of a second ahead of the clock during bursts. The name format, its 16-digit length and the Id format stay the same, so files already on disk still enumerate as before. The IsNullOrEmpty checks around the writes stay and now always pass. The comment saying Path and JSONPath are whatever UniquePath returned has to be corrected.

A test should add several images back to back and check three things: every Id differs, every Path and JSONPath share a base name, and EnumHistoryImages returns them newest first. A second test should place an orphan ".json" with the next expected name in the folder and check that the new image skips past it.

@@ -111,6 +111,35 @@
         //
         // プライベート
         //
+        // Last base name handed out by NextFileNameId, as ticks truncated to hundredths of a second.
+        long         _lastIdTicks = 0;
+        readonly object _idLocker = new object();
+
+        // Returns a timestamp base name later than every earlier one that no .jpg or .json in
+        // destDirPath uses yet, so an image and its JSON always share one unique name.
+        string NextFileNameId(string destDirPath)
+        {
+            const long step = TimeSpan.TicksPerMillisecond * 10;
+
+            lock (_idLocker) {
+                var ticks = DateTime.UtcNow.Ticks;
+                ticks -= ticks % step;
+                if (ticks <= _lastIdTicks) {
+                    ticks = _lastIdTicks + step;
+                }
+
+                while (true) {
+                    var fileNameId = new DateTime(ticks, DateTimeKind.Utc).ToString("yyyyMMddHHmmssff");
+                    var destFilePath = System.IO.Path.Combine(destDirPath, fileNameId);
+                    if (!FileEx.Exists(destFilePath + ".jpg") && !FileEx.Exists(destFilePath + ".json")) {
+                        _lastIdTicks = ticks;
+                        return fileNameId;
+                    }
+                    ticks += step;
+                }
+            }
+        }
+
         void AddImage(Stream imageStream, string destDirPath)
         {
             // A null stream returns without writing anything.
@@ -123,14 +152,13 @@
                     FileEx.CreateDirectory(destDirPath);
                 }
 
-                var now             = DateTime.UtcNow;
-                // Base name is a 16-digit UTC timestamp down to hundredths of a second; the .jpg
-                // and .json files share it before UniquePath is applied.
-                var fileNameId      = now.ToString("yyyyMMddHHmmssff");
+                // Base name is a 16-digit UTC timestamp down to hundredths of a second, unique in
+                // the folder and later than any issued before; the .jpg and .json files share it.
+                var fileNameId      = this.NextFileNameId(destDirPath);
                 var destFilePath = System.IO.Path.Combine(destDirPath, fileNameId);
 
                 // コピー先の画像ファイルパス生成
-                var destImageFilePath = FileEx.UniquePath(destFilePath + ".jpg");
+                var destImageFilePath = destFilePath + ".jpg";
 
                 // 画像ファイルをコピー
                 if (!String.IsNullOrEmpty(destImageFilePath))
@@ -139,7 +167,7 @@
                 }
 
                 // コピー先の印刷設定ファイルパス生成
-                var destJSONFilePath = FileEx.UniquePath(destFilePath + ".json");
+                var destJSONFilePath = destFilePath + ".json";
 
                 // プリント設定を保存
                 if (!String.IsNullOrEmpty(destJSONFilePath))
@@ -150,8 +178,7 @@
                     }
                 }
 
-                // Id is the bare timestamp, while Path and JSONPath are whatever UniquePath
-                // returned.
+                // Id is the bare timestamp that Path and JSONPath share as their base name.
                 var historyImage = new HistoryImage {
                     Id = fileNameId,
                     Path = destImageFilePath,
